Once the password definition has been saved, there is no way to get the device's present values. The loading path skips any record already at the current version, so if the access type or a password's privileges change on the device, the program keeps the old answer. We want callers to be able to ask for the definition as the device holds it now, whatever is saved. Asking must leave the saved record alone, return nothing for an unsupported module, and give a complete record that can be saved in place of the old one. Normal loading must behave as before.

The adapter treats the device as a one-time source. UpgradeDefinitionData reads the access type, the instance count and each instance's privileges, then stamps the record with Version1. The comment beside that stamp says what follows: the next call takes the early return at the version check. That is right for loading, where saved data should win and the connection should stay quiet, but it also makes loading the only complete read of the definition, and it works once per record.

The cause is that the reading and the decision whether to read sit in one method. The block that fetches the port number, casts the record and sends the requests can only be reached through the version and support tests. A caller with a saved record could call the individual read methods and put a definition together itself, but it would be repeating the sequence this class exists to own, including the final stamp.

So I want to split the two concerns. The device sequence becomes a private method, ReadFromDevice, which takes the module, the connection and the record to fill. UpgradeDefinitionData keeps its tests and calls it with the caller's record. A new public method, ReadCurrentData, makes a fresh PasswordDefinitionData, fills it the same way and returns it. With one sequence behind both, the two results cannot drift apart in which attributes they cover.

The obvious alternative is a force flag that lets UpgradeDefinitionData run again over a saved record. I don't like it for two reasons. The method fills the record in place and appends with Items.Add, so a second pass over a record holding three items would leave six unless the old ones were cleared first. And a read that failed halfway would leave the saved record a mixture of old and new values. The signature is probably fixed by IConnectionDefinitionAdapter as well, and the adapter is registered in a table of definition adapters, so I would rather not disturb that method's contract for something loading never needs.

Take a record saved at Version1 with access type 1, on a device that now reports 2. Today UpgradeDefinitionData returns at once with updatedDataFromConnection false, the record still says 1, and GetLoadRatio gives null. Afterwards those results are the same, because loading still trusts saved data. ReadCurrentData on the same module returns a separate record whose AccessType is 2, with one item for each instance read, while the saved record still says 1.

For a record below Version1 on a supported module, loading behaves as it does now: the caller's own record is filled, stamped, and the out flag ends up true. The flag is now set right after the shared method returns rather than after the stamp inside it. If a read throws, control still never reaches that assignment, so it stays false as before. The one ordering difference is that the cast to PasswordDefinitionData happens before the port number is fetched, which matters only if someone passes the wrong record type.

An unsupported module needs a defined answer from the new method. The loading path returns quietly in that case, and I follow it by returning null before sending anything. An empty record would be worse, since it would look like a device that reports no passwords and could be saved as if it were true. The summary on the method states the null, because callers have to handle it.

I keep the Version1 stamp in the shared method, so the returned record counts as finished data. That lets a caller hand it to SetData, which simply assigns it as the module's DefinitionData, and the next load won't read the device again. Without the stamp, a refreshed record would look unfinished and loading would append a second set of items to it. I add a remark on SetData saying so, because replacing the saved definition is the natural follow-up and should be a deliberate step for the caller.

Some comments need care. The file header says the device is read the first time the data is loaded, which would no longer be the whole story, and the stamp's comment speaks only of the next load. The GetLoadRatio summary says null means no connection reads will happen; that holds for loading but not for the new method, so it should say which reads the weight covers. I leave the value 8 as it is, since a fresh read is not part of the weighted load.

A test should use a fake connection with a record saved at Version1 and check that ReadCurrentData returns the device's values, that the saved record is unchanged, and that two calls in a row give the same number of items. It should also check that an unsupported module gives null with no messages sent, and that loading a Version1 record still sends nothing. Passing the result through SetData and loading again would confirm that the stamp does its job.

@@ -1,9 +1,11 @@
 /*
- * Builds the password module's definition data from the device the first time it is loaded.
- * UpgradeDefinitionData sends synchronous Get requests for the class-level access type, then the
- * instance count, then each instance's privileges, and stores them in the record. It then stamps
- * the record with Version1. GetLoadRatio and UpgradeDefinitionData use the same version check, so
- * a record already at Version1 is neither weighted nor read again. The static Message* builders
+ * Builds the password module's definition data from the device the first time it is loaded, and
+ * again whenever ReadCurrentData is called.
+ * Both paths send synchronous Get requests for the class-level access type, then the instance
+ * count, then each instance's privileges, and store them in a record. They then stamp the record
+ * with Version1. GetLoadRatio and UpgradeDefinitionData use the same version check, so a record
+ * already at Version1 is neither weighted nor read again by them. ReadCurrentData ignores the
+ * saved version and fills a new record, leaving the saved one alone. The static Message* builders
  * share one layout: the password class 0x12, a path from the port number and virtual flag, and low
  * priority.
  */
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Returns null when the module is unsupported or the data is already at Version1, because
-		/// no connection reads will happen. Otherwise it returns a fixed 8.
+		/// UpgradeDefinitionData will send no reads. Otherwise it returns a fixed 8. The weight does
+		/// not cover ReadCurrentData, which reads a supported module whatever version is saved.
 		/// </summary>
 		public uint? GetLoadRatio(IDataManager owner, RecordInfo definitionData)
 		{
@@ -48,9 +51,38 @@
 			else if (!passwordModule.IsSupported)
 				return;
 
+			ReadFromDevice(token, passwordModule, connection, (PasswordDefinitionData)definitionData);
+			updatedDataFromConnection = true;
+		}
+
+		/// <summary>
+		/// Reads the definition as the device holds it now, whatever version the owner has saved.
+		/// The result is a new record, and the owner's saved data is not touched.
+		/// </summary>
+		/// <param name="token">The task the reads belong to.</param>
+		/// <param name="owner">The password module to read.</param>
+		/// <param name="connection">The connection to the device.</param>
+		/// <returns>The complete record, or null when the module is unsupported.</returns>
+		public PasswordDefinitionData ReadCurrentData(TaskToken token, IDataManager owner, IConnection connection)
+		{
+			var passwordModule = (IDpiPasswordClass)owner;
+			// Null rather than an empty record, which would look like a device without passwords.
+			if (!passwordModule.IsSupported)
+				return null;
+
+			var currentData = new PasswordDefinitionData();
+			ReadFromDevice(token, passwordModule, connection, currentData);
+			return currentData;
+		}
+
+		/// <summary>
+		/// Reads every definition value from the device into the given record and stamps it. Items
+		/// are appended, so the record is expected to have none yet.
+		/// </summary>
+		private void ReadFromDevice(TaskToken token, IDpiPasswordClass passwordModule, IConnection connection, PasswordDefinitionData newDefinitionData)
+		{
 			var portNumber = passwordModule.PortNumber;
 			var virtualPort = passwordModule.IsVirtualDevice;
-			var newDefinitionData = (PasswordDefinitionData)definitionData;
 
 			// get global data
 			newDefinitionData.AccessType = ReadAccessType(connection, portNumber, virtualPort).GetIfValid(token);
@@ -65,10 +97,9 @@
 				newItem.Privileges = ReadPrivileges(connection, portNumber, virtualPort, instance).GetIfValid(token);
 				newDefinitionData.Items.Add(newItem);
 			}
-			// The version is stamped only after all reads have run, so the next call takes the
-			// early return at the version check.
+			// The version is stamped only after all reads have run, so a later load of this record
+			// takes the early return at the version check in UpgradeDefinitionData.
 			newDefinitionData.Version = DpiModuleData.Version1;
-			updatedDataFromConnection = true;
 		}
 
 		public RecordInfo CreateEmptyData()
@@ -81,6 +112,10 @@
 		/// </summary>
 		/// <param name="databaseData">The data to save.</param>
 		/// <param name="target">The module to update.</param>
+		/// <remarks>
+		/// Passing a record returned by ReadCurrentData replaces the saved definition with the
+		/// device's present one.
+		/// </remarks>
 		public void SetData(RecordInfo databaseData, IDataManager target)
 		{
 			((IDpiPasswordClass)target).DefinitionData = (PasswordDefinitionData)databaseData;
